The RAM disk never offers memory that a 32-bit Windows cannot address. The platform details always report high memory as unsupported, with zero megabytes available above the range Windows uses and zero as the upper address used, even on a 32-bit system with more modules installed than Windows can see. The detection helpers that measure installed memory and the address range Windows occupies exist but are never consulted. On a 32-bit system, the installed memory beyond that range should be detected and reported so the disk can use it. A WMI failure must not stop the application from starting.

At the end of the constructor the three high-memory values are fixed: `_upperAddressUsedMegabytes` and `_upperMemoryAvailableMegabytes` are set to 0 and `_useHighMemorySupported` to false. Nothing is measured. After that, only `_physicalMemoryMegabytes` is filled from `ComputerInfo().TotalPhysicalMemory`, and the values are logged. The class also has two private properties, `TotalPhysicalMegabytes` and `UpperAddressUsedByWinMegabytes`. Their names and the `Math.Max(maxMBytes, 4096)` floor show what they are for: comparing installed memory with the address range Windows takes up. As far as I can tell, nothing reads them, so `UseHighMemorySupported` and `UpperMemoryAvailableMegabytes` can never be anything but false and 0.

This matters because the volume constraints branch on high memory. When it is supported they offer `UpperMemoryAvailableMegabytes`. Otherwise they offer `PhysicalMemoryMegabytes` minus an OS reserve. The volume code also passes `UseHighMemorySupported` straight through. Since the flag is hard-wired to false, the first branch is dead, and the memory a 32-bit Windows cannot map is never offered.

The plan is to run the detection in the constructor, but only when `Is64Bit` is false. A 64-bit Windows addresses all installed memory itself, so there is nothing above its range to hand out. On such systems the three values stay 0, 0 and false, exactly as today. `Is64Bit` and `IsServer` are both assigned just before this point, and `UpperAddressUsedByWinMegabytes` reads `IsServer`, so the ordering works without moving anything. On a 32-bit system I read the installed total and the used range into locals first. Then I store the used range in `_upperAddressUsedMegabytes`. Only if the installed total is strictly larger do I set the difference as `_upperMemoryAvailableMegabytes` and turn `_useHighMemorySupported` on. If the installed memory equals or is below the range, the flag stays off and nothing is available, which is the correct answer for such a machine.

I keep this inline in the constructor instead of in a helper method. The three fields are readonly and can only be assigned there. A helper would need out parameters for no real gain. I also keep the existing zero assignments as the starting point, so every path that skips detection visibly leaves the old values in place.

The new code must not let the platform fail to compose on a WMI error. Today the constructor throws only for an OS that is not NT or a kernel outside 5.x and 6.x. Both helpers can query WMI through `ManagementClass.GetInstances`, which can raise `ManagementException`. I wrap the detection in a try and catch that exception. Both property reads happen before any field is assigned, so a failure in either one leaves all three fields at their zero defaults. The catch only needs to log through the same `Logger.Debug` calls the rest of the constructor uses. The outcome is the same as today's behaviour, not a crash.

Now that the value of `UpperAddressUsedByWinMegabytes` is actually used, its rounding needs attention. The current expression is `(maxEndAddress + BytesPerMByte - 1)/BytesPerMByte`, cast to uint. If a device reports an ending address within a megabyte of the top of the 64-bit range, the addition wraps around. Separately, any address above 4294967295 MB is truncated by the cast. Either way the used range could come out as the 4096 floor when it is really huge, and high memory would be offered that does not exist. I replace the expression with a quotient plus one when there is a remainder. That rounds up the same way for ordinary addresses but cannot wrap. After the floor and the server adjustment, the result is clamped to `uint.MaxValue` before narrowing. The floor of 4096 and the extra 1025 for servers stay as they are. I only change the types to ulong so the arithmetic stays wide until the clamp.

Take a 32-bit client with 8 GB of modules, where the highest device ending address is 0xFEFFFFFF. That is 4278190079 bytes, and rounding up gives 4080 MB, which the floor raises to 4096. Today the properties report high memory unsupported, 0 MB available and 0 MB used. With the new lines the installed total is 8192 MB and the used range is 4096 MB. The properties then report supported, 4096 MB available and 4096 MB used. On a 32-bit server with the same hardware, the range becomes 4096 + 1025 = 5121, so 3071 MB is available. The same hardware on a 64-bit system still gives false, 0 and 0.

The overflow case: a device reports 0xFFFFFFFFFFFFFFFF as its ending address. The current rounding wraps to 1048574, divides to 0, and the floor turns that into 4096. With 8192 MB installed, that would wrongly yield 4096 MB of "high memory". The new rounding gives 17592186044416 MB, which is clamped to 4294967295. That is far above the installed total, so high memory is not offered.

`PhysicalMemoryMegabytes` deliberately keeps coming from `ComputerInfo`. That is what Windows itself sees, and the volume constraints subtract the OS reserve from it in the non-high-memory branch. Replacing it with the installed module total would inflate that branch on machines where the two differ.

The existing debug lines keep their wording and order. I add one line for the installed total and one for the available high memory. I also add short summaries to the two helpers and to `UseHighMemorySupported`, `UpperAddressUsedMegabytes` and `UpperMemoryAvailableMegabytes`. These say that the values are measured only on 32-bit systems and stay zero or false otherwise. No member name or signature changes, so every caller compiles as before.

A test with a mocked `IHWInfo` and `OperatingSystemInfo` should pin down three things. A 64-bit system reports false, 0 and 0 regardless of the modules. On a 32-bit system, high memory is enabled only when the installed total strictly exceeds the used range. Equal totals leave it off. The rounding is best checked with an end address of exactly one megabyte boundary, which must not round up, one byte past it, which must, and the all-ones address, which must clamp. The WMI paths are harder to fake. At least the catch path should be exercised once, to confirm that construction still succeeds and the zero defaults remain.

@@ -130,17 +130,51 @@
             Is64Bit = operatingSystemInfo.Is64Bit;
             Logger.Debug("Is 64-bit: {0}", Is64Bit);
 
+            // These stay 0, 0 and false unless the detection below finds memory above the range
+            // Windows uses.
             _upperAddressUsedMegabytes = 0;
             _upperMemoryAvailableMegabytes = 0;
             _useHighMemorySupported = false;
+
+            // A 64-bit Windows addresses all installed memory itself, so only a 32-bit system can
+            // have memory left over above its range.
+            if (!Is64Bit)
+            {
+                try
+                {
+                    // Both values are read before any field is set, so a WMI failure leaves the
+                    // defaults above untouched.
+                    var installedMegabytes = TotalPhysicalMegabytes;
+                    var usedByWindowsMegabytes = UpperAddressUsedByWinMegabytes;
+                    Logger.Debug("Installed Memory: {0} MB", installedMegabytes);
+
+                    _upperAddressUsedMegabytes = usedByWindowsMegabytes;
+                    if (installedMegabytes > usedByWindowsMegabytes)
+                    {
+                        _upperMemoryAvailableMegabytes = installedMegabytes - usedByWindowsMegabytes;
+                        _useHighMemorySupported = true;
+                    }
+                }
+                catch (ManagementException e)
+                {
+                    // Failing detection only means high memory is not offered; the platform
+                    // itself is still supported.
+                    Logger.Debug("High memory detection failed: {0}", e.Message);
+                }
+            }
 
             // The cast to uint holds up to 4294967295 MB, so the megabyte count cannot overflow.
             _physicalMemoryMegabytes = (uint) (new ComputerInfo().TotalPhysicalMemory/BytesPerMByte);
             Logger.Debug("High Mem Supported: {0}", _useHighMemorySupported);
             Logger.Debug("Physical Memory: {0} MB", PhysicalMemoryMegabytes);
             Logger.Debug("Upper Address Used: {0} MB", UpperAddressUsedMegabytes);
-        }
-
+            Logger.Debug("Upper Memory Available: {0} MB", UpperMemoryAvailableMegabytes);
+        }
+
+        /// <summary>
+        /// Installed memory in whole megabytes, counted from the memory modules rather than from
+        /// what Windows sees, so it includes memory above the range a 32-bit Windows addresses.
+        /// </summary>
         private uint TotalPhysicalMegabytes
         {
             get
@@ -178,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// Top of the address range Windows uses, in whole megabytes rounded up, at least 4096 and
+        /// raised by 1025 on a server. Installed memory above this can hold a high-memory disk.
+        /// </summary>
         private uint UpperAddressUsedByWinMegabytes
         {
             get
@@ -199,15 +237,18 @@
                     }
                 }
 
-                var maxMBytes = (uint) ((maxEndAddress + BytesPerMByte - 1)/BytesPerMByte); //roundup conversion to MBytes
-                maxMBytes = Math.Max(maxMBytes, 4096);
+                // Round up to whole megabytes without the sum wrapping for addresses near the top
+                // of the 64-bit range.
+                var maxMBytes = maxEndAddress/BytesPerMByte + (maxEndAddress%BytesPerMByte == 0 ? 0UL : 1UL);
+                maxMBytes = Math.Max(maxMBytes, 4096UL);
 
                 if (IsServer)
                 {
                     maxMBytes += 1025;
                 }
 
-                return maxMBytes;
+                // Clamp before narrowing so a huge address cannot truncate to a small range.
+                return (uint) Math.Min(maxMBytes, uint.MaxValue);
             }
         }
 
@@ -253,11 +294,18 @@
             get { return _physicalMemoryMegabytes; }
         }
 
+        /// <summary>
+        /// Top of the address range Windows uses on a 32-bit system; 0 on a 64-bit system or when
+        /// detection fails.
+        /// </summary>
         public uint UpperAddressUsedMegabytes
         {
             get { return _upperAddressUsedMegabytes; }
         }
 
+        /// <summary>
+        /// Installed memory above the range Windows uses; 0 unless high memory is supported.
+        /// </summary>
         public uint UpperMemoryAvailableMegabytes
         {
             get { return _upperMemoryAvailableMegabytes; }
@@ -273,6 +321,9 @@
             get { return _platformName; }
         }
 
+        /// <summary>
+        /// True only on a 32-bit system whose installed memory exceeds the range Windows uses.
+        /// </summary>
         public bool UseHighMemorySupported
         {
             get { return _useHighMemorySupported; }
